The jetpack and pogo coin trails in ObjectSpawner work from the same cursor, step count and forward speed. If one starts while the other is still being laid out, both go wrong: coins jump to the wrong height and lane, the pogo arc ends early, and a jetpack trail can miss its end and keep producing coins.

Each trail should be laid out in full, in its own place and at its own speed, whatever the other is doing. A trail that runs alone must look exactly as it does today, and callers should start trails the same way as now.

The spawner lays out two kinds of coin trail, one step per frame from Update. The jetpack step moves a cursor forward by _coinInterval and puts one coin there. The pogo step advances a simulated jump and puts one coin or a row of three along the arc. Each has its own flag, _spawnJetPackCoins and _spawnPogoCoins, and Update tests the two independently, so nothing prevents both from being active in the same frame.

The flags are separate, but most of what lies behind them is not. Both steps add to _pogoCoinsPosition, both increment _jetPackCoinsCount, and both setters overwrite these two along with _forwardSpeed. The class header even says that starting either trail resets the other's progress. In fact it does more than reset it: from then on the two steps push one cursor and one counter between them on every frame, until one of the trails stops.

Take a jetpack trail with _maxCoins at 50 that has placed 20 coins, with its cursor at height 12 and z 240. A pogo trail starts at x 0 with the player at height 0 and z 150. Assume a launch speed of 20, a gravity of 40 and a forward speed of 20. Under the present lines the setter moves the cursor to (0, 1, 150) and sets the count to 0. The next jetpack step moves the cursor to z 154, finds the count at 0, rolls a new random lane as if it were the first coin, and places a coin at height 1 instead of 12.

The pogo step follows in the same frame. The vertical speed drops to 16, so the cursor rises to 2.6 and goes to z 156, four units further than the arc alone would reach, and its x is whatever lane the jetpack step has just rolled. The counter now rises by two per frame, so the pogo test for a count above 14 is met at 16, after 8 steps and not 15. The score multiplier is then placed from that cursor, halfway through a distorted arc.

The jetpack side fares no better. It adds 8 coins during those frames and 34 more before the count reaches 50, all of them continuing from the pogo cursor, which makes 62 coins for a trail meant to have 50. With a smaller limit such as 10 it is worse. The jetpack test is an equality, and during the overlap it sees only 1, 3, 5 and so on up to 15, then 17 and upwards. It never sees 10, so the trail keeps placing a coin every frame until something restarts or cancels it.

The opposite order breaks in the same way. If the jetpack starts during a pogo arc, the cursor jumps to the flight height, the remaining pogo steps carry on from there at the jetpack's forward speed, and their vertical movement drags the jetpack coins off the flight height. Callers start the two trails through separate public setters, so whether they can overlap in play depends on the pickups. I treat it as possible, because this class does nothing to rule it out.

The root cause is ownership, so I give each trail its own state. A small private nested class, CoinTrail, holds what both need: whether the trail is active, its cursor and its step count. JetPackTrail adds the lanes, the lane-change counter and the coin limit. PogoTrail adds the vertical and forward speeds. The spawner keeps one instance of each, and each step method touches only its own.

The cheapest alternative is to duplicate the three shared fields and leave everything else loose in the class. That would cure the symptom, but the names already mislead, since a field called _jetPackCoinsCount counts pogo steps, and another loose field could be shared by accident just as easily. Another option is to have each setter cancel the other trail. That avoids the mixing, but it leaves half an arc in the air and loses the score multiplier at its end, and I see no reason for the player to lose either.

The stepping logic stays in spawnJetPackCoins and spawnPogoCoins, because those methods take coins from the pool and parent them under _coins. I want the nested classes to hold state and a Begin method and nothing more. Begin assigns every value of its trail in one place, so starting a trail cannot leave a stale counter behind, and restarting a trail that is still active begins it afresh, as the setters do now.

With the example above, the new lines keep the jetpack cursor at height 12. Its next coin goes to z 244 in the lane it already had, and its count becomes 21. In the same frame the pogo step places its coin at (0, 2.6, 152) with its own count at 1. The pogo trail runs its 15 steps and places the multiplier past the end of the arc, and the jetpack stops at exactly 50 coins.

A trail that runs alone must not change. The start expressions, the floor that gives the coin limit, the lane changes every _coinsToChangeLane coins, the switch between the fixed deceleration of 18 and Common.cGravity, and the row of three below a speed of 10 all keep their values and order. The random calls are made at the same points, and Update still runs the jetpack step first.

Init clears both flags and zeroes the shared counter. With the new state it only needs to mark both trails inactive, because the step methods run only for an active trail and Begin sets the count to zero. I keep the equality test for the end of the jetpack trail as well. Once nothing else touches the count, it rises by one per step and meets any positive limit. A limit of zero would still be missed, as it is today, and that is a separate question about the timer settings.

Two trails in one frame ask the pool for at most four coins, one for the jetpack and three for the pogo row, which is the same peak as now. In the example above, the overlapping trails do place more pogo coins than before, since the arc is no longer cut short, while the jetpack places fewer. I do not expect that to strain the pool, though its capacity is worth checking. The setters keep their names and parameters, so callers need no change.

A test should drive frames, not call the steps directly. It should start a jetpack trail, let 20 coins go down, start a pogo trail, and then check that 30 more jetpack coins appear at the flight height with z rising by 4 each time. Lanes are random, so it should compare only height and z there. The pogo positions should match those of a pogo trail started alone from the same point, over 15 steps. The reverse order deserves the same check, as do a limit of 10, where the jetpack must stop, and a call to Init in the middle of both trails, after which no further coins should appear.

@@ -4,8 +4,8 @@
  * streets, obstacles and power-ups, and places the first street. Update then keeps the spawn point
  * one _distance step ahead of the player, spawning the next street each time the player passes it
  * and culling pieces left far behind. The jetpack and pogo trails are started by their public
- * setters and then advanced one step per frame from Update. Both trails share _pogoCoinsPosition
- * and _jetPackCoinsCount, so starting either resets the other's progress.
+ * setters and then advanced one step per frame from Update. Each trail keeps its cursor and
+ * counters in its own CoinTrail instance, so starting one leaves the other's progress untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,33 +46,20 @@
 	private float _avanceDelta = 0.10f;
 	
 	/// <summary>
-	/// Forward speed of the current trail, set by whichever setter ran last; only the jetpack
-	/// setter includes the jetpack speed factor.
-	/// </summary>
-	private float _forwardSpeed;
-	
-	private bool _spawnJetPackCoins = false;
-	private int _jetPackCoinsCount = 0;
-	private int _jetPackCoinsLane = 0;
-	private int _jetPackCoinsLastLane = 0;
-	/// <summary>
-	/// Z spacing between jetpack coins, also the divisor that gives _maxCoins.
+	/// Z spacing between jetpack coins, also the divisor that gives the trail's MaxCoins.
 	/// </summary>
 	private float _coinInterval = 4.0f;
 	/// <summary>
 	/// The jetpack trail changes lane once every this many coins.
 	/// </summary>
 	private int _coinsToChangeLane = 15;
-	private int _coinsCountToChangeLane = 0;
-	private int _maxCoins;
-	
-	private bool _spawnPogoCoins = false;
-	/// <summary>
-	/// Vertical speed of the simulated pogo jump; the cursor below marks where the next coin goes
-	/// and is shared with the jetpack trail.
-	/// </summary>
-	private float _verticalSpeedPogoJump;
-	private Vector3 _pogoCoinsPosition;
+	
+	/// <summary>
+	/// Progress of the two trails. Each is started by its public setter, stepped from Update and
+	/// cancelled by Init, and neither step method touches the other's trail.
+	/// </summary>
+	private JetPackTrail _jetPackTrail = new JetPackTrail();
+	private PogoTrail _pogoTrail = new PogoTrail();
 	
 	private bool _spawnCoins;
 	private int _coinsCount;
@@ -144,10 +131,10 @@
 		_obstacles = new GameObject();
 		_obstacles.name = "Obstacles";
 		
-		_spawnJetPackCoins = false;
-		_spawnPogoCoins = false;
-		
-		_jetPackCoinsCount = 0;
+		// Trails left over from the previous run are cancelled; Begin resets the rest of their
+		// state when they are started again.
+		_jetPackTrail.Active = false;
+		_pogoTrail.Active = false;
 		
 		// The spawn point returns to the origin; Update pushes it forward by _distance whenever
 		// the player passes it.
@@ -218,12 +205,12 @@
 			}
 		}
 		
-		if(_spawnJetPackCoins)
+		if(_jetPackTrail.Active)
 		{
 			spawnJetPackCoins();
 		}
 		
-		if(_spawnPogoCoins)
+		if(_pogoTrail.Active)
 		{
 			spawnPogoCoins();
 		}
@@ -371,6 +358,89 @@
 	}
 	
 	/// <summary>
+	/// State common to both coin trails. Each trail is its own instance with its own cursor and
+	/// counter, so the two can be laid out in the same frames without moving each other's coins.
+	/// </summary>
+	private class CoinTrail
+	{
+		/// <summary>
+		/// True from the start of the trail until its last step is placed or Init cancels it.
+		/// </summary>
+		public bool Active = false;
+		/// <summary>
+		/// Cursor advanced by every step; the coins of that step are placed from it.
+		/// </summary>
+		public Vector3 Position;
+		/// <summary>
+		/// Steps placed since the trail started. A jetpack step is one coin, a pogo step is one
+		/// coin or a row of three.
+		/// </summary>
+		public int Count = 0;
+		
+		protected void beginAt(Vector3 pPosition)
+		{
+			Active = true;
+			Position = pPosition;
+			Count = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Jetpack trail: a line of MaxCoins coins at a fixed height that changes lane now and then.
+	/// </summary>
+	private class JetPackTrail : CoinTrail
+	{
+		/// <summary>
+		/// Lanes are -1, 0 or 1. LastLane is the lane before the most recent change until the
+		/// transition coin has been placed, and equal to Lane afterwards.
+		/// </summary>
+		public int Lane = 0;
+		public int LastLane = 0;
+		/// <summary>
+		/// Coins placed since the last lane change.
+		/// </summary>
+		public int CountToChangeLane = 0;
+		public int MaxCoins = 0;
+		
+		/// <summary>
+		/// Starts the trail, or restarts it if it is still active. The first step picks the lane.
+		/// </summary>
+		public void Begin(Vector3 pPosition, int pMaxCoins)
+		{
+			beginAt(pPosition);
+			Lane = 0;
+			LastLane = 0;
+			CountToChangeLane = 0;
+			MaxCoins = pMaxCoins;
+		}
+	}
+	
+	/// <summary>
+	/// Pogo trail: the arc of a simulated jump.
+	/// </summary>
+	private class PogoTrail : CoinTrail
+	{
+		/// <summary>
+		/// Vertical speed of the simulated jump, reduced by every step.
+		/// </summary>
+		public float VerticalSpeed = 0.0f;
+		/// <summary>
+		/// Forward speed of the simulated jump, fixed when the trail starts.
+		/// </summary>
+		public float ForwardSpeed = 0.0f;
+		
+		/// <summary>
+		/// Starts the trail, or restarts it if it is still active.
+		/// </summary>
+		public void Begin(Vector3 pPosition, float pVerticalSpeed, float pForwardSpeed)
+		{
+			beginAt(pPosition);
+			VerticalSpeed = pVerticalSpeed;
+			ForwardSpeed = pForwardSpeed;
+		}
+	}
+	
+	/// <summary>
 	/// Chooses the next jetpack lane from the last one. From an outer lane (-1 or 1) it returns the
 	/// centre, 0. From the centre it rerolls Random.Range(-1, 2), whose upper bound is exclusive,
 	/// until it gets -1 or 1, so the trail never jumps straight from one side to the other.
@@ -393,70 +463,67 @@
 	}
 	
 	/// <summary>
-	/// Places one jetpack coin per call, stepping the shared cursor _coinInterval forward each
+	/// Places one jetpack coin per call, stepping the trail's cursor _coinInterval forward each
 	/// time. The first coin takes a random lane. Every _coinsToChangeLane coins the lane changes
 	/// through calLane, and that coin sits halfway between the old and new lanes; all other coins
 	/// sit on the current lane.
 	/// </summary>
 	private void spawnJetPackCoins()
 	{
-		_pogoCoinsPosition += new Vector3(0, 0, _coinInterval);
-		if(_jetPackCoinsCount == 0)
-		{
-			_jetPackCoinsLane = Random.Range(-1, 2);
-			_jetPackCoinsLastLane = _jetPackCoinsLane;
-			_pogoCoinsPosition.x = _jetPackCoinsLane*Common.cLaneWidth;
-		}
-		else if(_coinsCountToChangeLane == _coinsToChangeLane)
+		_jetPackTrail.Position += new Vector3(0, 0, _coinInterval);
+		if(_jetPackTrail.Count == 0)
+		{
+			_jetPackTrail.Lane = Random.Range(-1, 2);
+			_jetPackTrail.LastLane = _jetPackTrail.Lane;
+			_jetPackTrail.Position.x = _jetPackTrail.Lane*Common.cLaneWidth;
+		}
+		else if(_jetPackTrail.CountToChangeLane == _coinsToChangeLane)
 		{
 			// The counter is reset here and incremented to 1 below, so with a value of 15 the lane
 			// changes fall on coins 15, 30, 45 and so on, counting from 0.
-			_coinsCountToChangeLane = 0;
-			_jetPackCoinsLane = calLane(_jetPackCoinsLastLane);
+			_jetPackTrail.CountToChangeLane = 0;
+			_jetPackTrail.Lane = calLane(_jetPackTrail.LastLane);
 			// Halfway x for the transition coin: going from lane 0 to lane 1 gives 0.5 *
 			// cLaneWidth.
-			_pogoCoinsPosition.x = Mathf.Lerp(_jetPackCoinsLane, _jetPackCoinsLastLane, 0.5f)*Common.cLaneWidth;
-			_jetPackCoinsLastLane = _jetPackCoinsLane;
+			_jetPackTrail.Position.x = Mathf.Lerp(_jetPackTrail.Lane, _jetPackTrail.LastLane, 0.5f)*Common.cLaneWidth;
+			_jetPackTrail.LastLane = _jetPackTrail.Lane;
 		}
 		else
 		{
-			_pogoCoinsPosition.x = _jetPackCoinsLane*Common.cLaneWidth;	
+			_jetPackTrail.Position.x = _jetPackTrail.Lane*Common.cLaneWidth;	
 		}
 			
 		GameObject coin = Game.Instance.getCoinPool().getCoin();
-		coin.transform.position = _pogoCoinsPosition;
+		coin.transform.position = _jetPackTrail.Position;
 		coin.transform.parent = _coins.transform;
 		
-		_jetPackCoinsCount ++;
-		_coinsCountToChangeLane ++;
-		
-		// At one coin per frame, the whole trail is laid out within _maxCoins frames.
-		if(_jetPackCoinsCount == _maxCoins)
-		{
-			_spawnJetPackCoins = false;
+		_jetPackTrail.Count ++;
+		_jetPackTrail.CountToChangeLane ++;
+		
+		// At one coin per frame, the whole trail is laid out within MaxCoins frames.
+		if(_jetPackTrail.Count == _jetPackTrail.MaxCoins)
+		{
+			_jetPackTrail.Active = false;
 		}
 	}
 	
 	/// <summary>
 	/// Starts a jetpack trail. The first coin goes as far ahead of the player as the jetpack
-	/// travels during its ascent (ascent time times forward speed). _maxCoins is the number of
+	/// travels during its ascent (ascent time times forward speed). The trail's length is the number of
 	/// _coinInterval gaps that fit into the distance flown during the jump timer: a timer of 10 and
-	/// a speed of 20 give floor(200 / 4) = 50 coins.
+	/// a speed of 20 give floor(200 / 4) = 50 coins. A pogo trail in progress is not affected.
 	/// </summary>
 	public void setSpawnJetPackCoins()
 	{
-		_pogoCoinsPosition = (_player.position + Vector3.forward*Game.Instance.MaxJetPackAcsendTime*Game.Instance.getRunSpeedFactor()*Game.Instance.getBaseRunSpeed()*Game.Instance.JetPackSpeedFactor) + Vector3.up;
+		Vector3 startPosition = (_player.position + Vector3.forward*Game.Instance.MaxJetPackAcsendTime*Game.Instance.getRunSpeedFactor()*Game.Instance.getBaseRunSpeed()*Game.Instance.JetPackSpeedFactor) + Vector3.up;
 		
 		// The cursor's height is set to the jetpack flight height.
-		_pogoCoinsPosition.y = Game.Instance.getJetPackJumpHeight();
-		_spawnJetPackCoins = true;
-		_jetPackCoinsCount = 0;
-		_jetPackCoinsLane = 0;
-		_jetPackCoinsLastLane = 0;
-		_coinsCountToChangeLane = 0;
-		
-		_forwardSpeed = Game.Instance.getBaseRunSpeed()*Game.Instance.getRunSpeedFactor()*Game.Instance.JetPackSpeedFactor;
-		_maxCoins = (int)Mathf.Floor((Game.Instance.getMaxJetPackJumpTimer()*_forwardSpeed)/_coinInterval);
+		startPosition.y = Game.Instance.getJetPackJumpHeight();
+		
+		float forwardSpeed = Game.Instance.getBaseRunSpeed()*Game.Instance.getRunSpeedFactor()*Game.Instance.JetPackSpeedFactor;
+		int maxCoins = (int)Mathf.Floor((Game.Instance.getMaxJetPackJumpTimer()*forwardSpeed)/_coinInterval);
+		
+		_jetPackTrail.Begin(startPosition, maxCoins);
 	}
 	
 	/// <summary>
@@ -469,22 +536,22 @@
 	{
 		GameObject coin;
 		int pogoCoins = 14;
-		if(_verticalSpeedPogoJump < 5 && _verticalSpeedPogoJump > -5)
+		if(_pogoTrail.VerticalSpeed < 5 && _pogoTrail.VerticalSpeed > -5)
 		{
 			// Example: a speed of 3 becomes 3 - 18 * 0.1 = 1.2.
-			_verticalSpeedPogoJump -= 18*_avanceDelta;
+			_pogoTrail.VerticalSpeed -= 18*_avanceDelta;
 		}
 		else
 		{
-			_verticalSpeedPogoJump -= Common.cGravity*_avanceDelta;
-		}
-		
-		_pogoCoinsPosition += new Vector3(0.0f, _verticalSpeedPogoJump*_avanceDelta , _forwardSpeed*_avanceDelta);
-		
-		if(_verticalSpeedPogoJump < 10)
+			_pogoTrail.VerticalSpeed -= Common.cGravity*_avanceDelta;
+		}
+		
+		_pogoTrail.Position += new Vector3(0.0f, _pogoTrail.VerticalSpeed*_avanceDelta , _pogoTrail.ForwardSpeed*_avanceDelta);
+		
+		if(_pogoTrail.VerticalSpeed < 10)
 		{
 			// The three-coin row is centred on x 0, not on the launch lane.
-			Vector3 pogoMidPosition = _pogoCoinsPosition;
+			Vector3 pogoMidPosition = _pogoTrail.Position;
 			pogoMidPosition.x = 0;
 			coin = Game.Instance.getCoinPool().getCoin();
 			coin.transform.position =  pogoMidPosition + Vector3.left*Common.cLaneWidth;
@@ -501,26 +568,26 @@
 		else
 		{
 			coin = Game.Instance.getCoinPool().getCoin();
-			coin.transform.position =  _pogoCoinsPosition;
+			coin.transform.position =  _pogoTrail.Position;
 			coin.transform.parent = _coins.transform;
 		}
 		
-		_jetPackCoinsCount ++;
+		_pogoTrail.Count ++;
 		
 		// The counter is incremented before this test, so 15 steps are spawned before the trail
 		// stops.
-		if(_jetPackCoinsCount > pogoCoins)
-		{
-			_spawnPogoCoins = false;
+		if(_pogoTrail.Count > pogoCoins)
+		{
+			_pogoTrail.Active = false;
 						
 			// The power-up is placed one more step ahead with double the vertical step. Its x is
 			// zeroed, and a random lane offset of -1, 0 or 1 times cLaneWidth is added when it is
 			// instantiated.
-			_pogoCoinsPosition += new Vector3(0.0f, _verticalSpeedPogoJump*_avanceDelta*2.0f , _forwardSpeed*_avanceDelta);
+			_pogoTrail.Position += new Vector3(0.0f, _pogoTrail.VerticalSpeed*_avanceDelta*2.0f , _pogoTrail.ForwardSpeed*_avanceDelta);
 			float lane = Common.cLaneWidth * Random.Range(-1, 2);
-			_pogoCoinsPosition.x = 0;
+			_pogoTrail.Position.x = 0;
 			
-			GameObject scoreMult = (GameObject)Instantiate(_prefabs.getPowerUp(ePowerUpType.scoremultiplier), _pogoCoinsPosition + Vector3.right*lane, Quaternion.identity);
+			GameObject scoreMult = (GameObject)Instantiate(_prefabs.getPowerUp(ePowerUpType.scoremultiplier), _pogoTrail.Position + Vector3.right*lane, Quaternion.identity);
 			scoreMult.transform.parent = Game.Instance.getPowerUpsRoot();
 			
 		}
@@ -534,24 +601,25 @@
 	/// </summary>
 	public void setSpawnPogoCoins(Vector3 pPogoPosition)
 	{
-		_spawnPogoCoins = true;
-		_jetPackCoinsCount = 0;
-		_verticalSpeedPogoJump = Mathf.Sqrt(2*Game.Instance.getPogoJumpHeight()*Common.cGravity);
-		_pogoCoinsPosition = pPogoPosition + Vector3.up;
-		if(_pogoCoinsPosition.x < -Common.cLaneWidth / 2)
-		{
-			_pogoCoinsPosition.x = -Common.cLaneWidth;
-		}
-		else if(_pogoCoinsPosition.x > Common.cLaneWidth / 2){
-			_pogoCoinsPosition.x = Common.cLaneWidth;
+		float verticalSpeed = Mathf.Sqrt(2*Game.Instance.getPogoJumpHeight()*Common.cGravity);
+		Vector3 startPosition = pPogoPosition + Vector3.up;
+		if(startPosition.x < -Common.cLaneWidth / 2)
+		{
+			startPosition.x = -Common.cLaneWidth;
+		}
+		else if(startPosition.x > Common.cLaneWidth / 2){
+			startPosition.x = Common.cLaneWidth;
 		}
 		else{
-			_pogoCoinsPosition.x = 0;
+			startPosition.x = 0;
 		}
 
 		
 		// There is no jetpack factor here, so pogo coins advance at the normal run speed.
-		_forwardSpeed = Game.Instance.getBaseRunSpeed()*Game.Instance.getRunSpeedFactor();
+		float forwardSpeed = Game.Instance.getBaseRunSpeed()*Game.Instance.getRunSpeedFactor();
+		
+		// A jetpack trail in progress keeps its own cursor and count.
+		_pogoTrail.Begin(startPosition, verticalSpeed, forwardSpeed);
 	}
 	
 	/// <summary>
